The controller passes whatever the GUI gives it straight to the TCP module. An empty or whitespace player address, or a port outside 1–65535, still arms the wait-for-connect state and starts a connection attempt that cannot succeed. Opening a file with a blank name, or a left/right pair where either name is blank, still sends a packet to the player. A command that arrives with a null parameter array makes `LastCommandParam` return null, even though it is documented as always holding a value. Each of these inputs should be caught here: show a clear error and send nothing, or keep the parameter list non-null.

Every GUI-facing method in this controller is a thin pass-through. `Connect` stores the address and port, sets `waitForConnect` to true, and calls `communicationModule.Connect(iP, port)` without looking at either value. `OpenFile` and `OpenLRFiles` hand their names to `communicationModule.SendPacket` as packet parameters, also without checks. On the receiving side, `CommandReceived` copies `param` into `lastCommandParam` unchanged. The constructor starts that field as an empty array so that `LastCommandParam` always has a value, but a null array from the module silently breaks that guarantee.

Take `Connect("", 8000)`. Today `iP` becomes "" and `waitForConnect` becomes true before the module is asked to connect to nothing. What the module does with an empty host is probably either an exception from the socket layer or a `ConnectionFailure` report. In the second case the user gets the generic "Impossible to connect to the Player" message, which says nothing about the real cause. `Connect("192.168.0.5", 70000)` is similar: the port cannot be valid for TCP, and the error would surface somewhere inside the threaded module, probably as an exception far from the GUI call that caused it.

The fix belongs here rather than in the module. This class already decides what the user sees: it owns the `Messanger.ErrorMessage` call for connection failures and is the only path between the GUI and the module. So for an empty or whitespace address, or a port below 1 or above 65535, `Connect` will show a specific error and return early. In that case nothing else in the method runs. The stored `iP` and `port` keep their previous values, `waitForConnect` is not armed, and the module is never called. The early return sits above the existing "flag is set before the module is asked to connect" comment, and that comment stays true for every accepted call.

The port bounds become two private constants, placed next to the `port` field, and the error text is built from them. I use plain literals rather than importing a networking type only for its constants. That keeps the using list as it is, and these limits are fixed by TCP anyway.

For the address I check `String.IsNullOrEmpty` first and then `Trim().Length == 0`, so a whitespace-only string also counts as empty. A valid address is still passed to the module exactly as the caller gave it. I do not trim it, because trimming would change what reaches the module for input that works today.

File names get one private helper. It returns false and shows "No file selected for the Player" when a name is null, empty or whitespace. `OpenFile` returns early when the check fails. `OpenLRFiles` checks the left name and then the right name with a short-circuiting `||`, so a pair that is blank on both sides shows one message, not two. I leave `audioSource` alone. Nothing in this class says whether the player accepts an empty audio source, and rejecting it could block a call that works today. The order of the three packet parameters does not change, so the comment on that order still holds.

`CommandReceived` now stores `new string[0]` when `param` is null and otherwise keeps the passed array reference. The existing comment says "The array reference is kept as passed", which would become slightly false, so I reword it to say a non-null reference is kept as passed and a null one becomes an empty array. The order of assignments before raising `NewCommandReceived` stays the same. Subscribers still read the new command and parameters inside their handlers, and a subscriber that checks `LastCommandParam.Length` no longer risks a `NullReferenceException`.

I considered throwing `ArgumentException` from `Connect` and the open methods instead of showing a message. I rejected that. The only error reporting in this file goes through `Messanger.ErrorMessage`, and the callers are GUI handlers that probably do not catch exceptions. A message matches the existing failure path. The program constructs this class with a null GUI invoker at startup and in test support, and neither construction touches these methods, so the early returns do not affect them.

Edge cases: a rejected `Connect` that arrives while an earlier valid attempt is still pending leaves the flag as that earlier call set it, so the pending result is still handled as before. A port of exactly 1 or 65535 is accepted, because the comparison is `port < MinPort || port > MaxPort`. An address like " 10.0.0.1 " with surrounding spaces is accepted and passed unchanged. Whether it then connects is the module's business, as it is today.

Tests should check that `Connect` with an empty address, a whitespace address, port 0 and port 65536 leaves `ConnectionState` where it was and starts no connection attempt, and that ports 1 and 65535 go through. They should check that `OpenFile("")` and `OpenLRFiles("a", "", "x")` send no packet, and that `OpenLRFiles("a", "b", "")` still does. Finally, a command delivered with a null parameter array should leave `LastCommandParam` as an empty, non-null array when `NewCommandReceived` fires.

@@ -22,6 +22,10 @@
         private readonly CommandReceivedDelegate commandReceivedDelegate;
         private string iP;
         private int port;
+
+        // Valid range of a TCP port for the Player connection.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         private FromPlayerCommand lastCommand;
         private string[] lastCommandParam;
@@ -149,10 +153,11 @@
         private void CommandReceived(FromPlayerCommand cmd, string[] param)
         {
             // The command and its parameters are stored before the event is raised, so subscribers
-            // reading LastCommand and LastCommandParam see the new values. The array reference is
-            // kept as passed.
+            // reading LastCommand and LastCommandParam see the new values. A non-null array
+            // reference is kept as passed; a null one is stored as an empty array so that
+            // LastCommandParam never returns null.
             this.lastCommand = cmd;
-            this.lastCommandParam = param;
+            this.lastCommandParam = param != null ? param : new string[0];
             this.NewCommandReceived(this, new EventArgs());
         }
         
@@ -179,6 +184,19 @@
 
         public void Connect(String iP, int port)
         {
+            // An empty address or a port outside the TCP range can never connect, so it is
+            // rejected here and never reaches the module. The flag is not armed and the stored
+            // address and port keep their previous values.
+            if (String.IsNullOrEmpty(iP) || iP.Trim().Length == 0)
+            {
+                Messanger.ErrorMessage("The Player address is empty");
+                return;
+            }
+            if (port < MinPort || port > MaxPort)
+            {
+                Messanger.ErrorMessage("The Player port must be between " + MinPort + " and " + MaxPort);
+                return;
+            }
             this.iP = iP;
             this.port = port;
             // The flag is set before the module is asked to connect, so that the result of this
@@ -222,6 +240,10 @@
 
         public void OpenFile(string fileName)
         {
+            if (!this.CheckFileName(fileName))
+            {
+                return;
+            }
             this.communicationModule.SendPacket(ToPlayerCommand.OpenFile, fileName);
         }
 
@@ -237,10 +259,30 @@
 
         public void OpenLRFiles(String leftFileName, String rightFileName, String audioSource)
         {
+            // Both the left and the right file are required; one error message is shown even when
+            // both are missing.
+            if (!this.CheckFileName(leftFileName) || !this.CheckFileName(rightFileName))
+            {
+                return;
+            }
             // The three file names go as packet parameters in this order: left, right, audio
             // source.
             this.communicationModule.SendPacket(ToPlayerCommand.OpenLRFiles, leftFileName, rightFileName, audioSource);
         }
+
+        /// <summary>
+        /// Returns false and shows an error when a file name is null, empty or only white space,
+        /// so that no packet with a missing file is sent to the Player.
+        /// </summary>
+        private bool CheckFileName(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
+            {
+                Messanger.ErrorMessage("No file selected for the Player");
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
